In the Archives API, downloading and deleting a resource each work out for themselves whether a cleaned path belongs to a downloadable zone and where the file really is. Deletion even builds the same "not found" answer in two places, with its main work nested between them. The suffix of the access-rights companion file is also spelled out separately wherever it is needed. These rules should each be stated once, so that a later change to zones or file layout cannot reach one operation and miss the other. Responses, messages and access checks must stay exactly as they are today.

GetResource and DeleteResource both begin with the same question: does this cleaned path designate an existing file in one of the DownloadZones? Each answers it with its own copy of the code. It takes the first segment with Split('/', '\\')[0], looks it up in DownloadZones, combines the path with ctx.Daemon.Config.ZonePath, and calls File.Exists. Only the variable name differs, path in one and filename in the other.

The copies have already drifted in shape. GetResource puts the existence test in a guard and leaves early. DeleteResource wraps its whole body in if (File.Exists(realPath)) and falls through to a final return. Because of that, the result with HttpStatusCode.NotFound and "La ressource demandée n'a pas été trouvée" is written twice in DeleteResource, once for an unknown zone and once for a missing file. A reader has to compare both to see that they are the same answer.

The ".acl" suffix has the same problem on a smaller scale. CheckACL appends it to find the rights file, GetResource compares against it to refuse serving such a file, and DeleteResource appends it to remove the companion along with the resource. These three literals have to agree, yet nothing in the code ties them together. A private constant next to DownloadZones gives that convention one home without changing its value.

For the lookup I want a private static method, FindResource, that takes the ReplicationDaemon and an already cleaned path, and returns the real path or null. Null covers both an unknown zone and an absent file, which is right because both callers already give the same answer in those two cases. CheckACL already takes the daemon as its first parameter and receives ctx.Daemon from both methods, so the new method can follow the same convention and need not depend on the whole context.

I considered having FindResource call CleanPath as well. GetResource reassigns path to the cleaned value and goes on using it after the lookup, so hiding the cleaning would mean handing back two values. Leaving that call as the first statement of each method keeps the helper to a single string result. Its parameter comment says that the path is expected to be cleaned already.

I also considered going further and sharing the refusal logic. The two methods do not answer in the same way, though: one configures an HttpResponse and returns nothing, the other returns a RestApiResult with a message. A common routine would need to abstract over both styles, and that would cost more than the short conditions it replaced. Each method therefore keeps its own rights test, with the same arguments to CheckACL and the same choice between Unauthorized and Forbidden depending on whether session is null.

The suffix comparison in GetResource must not move into FindResource. It belongs to downloading, and DeleteResource has no such condition today, so placing it in the shared method would change what deletion answers. It stays in the caller as realPath == null || realPath.EndsWith(AclExtension), with the null test first so that EndsWith is never called on nothing. The one internal difference is that the existence check now runs before the suffix comparison instead of after it. Both outcomes lead to the same NotFound, so a client sees no change.

Two inputs show the equivalence. With "config/site.xml", the first segment is "config", which is not among "archives", "backups" and "logs". Today both methods stop at the zone test and answer NotFound; afterwards FindResource returns null and both answer NotFound, with the same message for deletion. With "archives/2023.zip.acl" present on disk, a download today passes the zone test, matches the suffix and gets NotFound. Afterwards FindResource returns the real path, the suffix comparison is true, and the answer is again NotFound.

In DeleteResource, turning the existence condition into a guard lets the remaining steps sit at one level: refuse if the Delete right is missing, delete the file, delete its companion, return true. The order of the two File.Delete calls is kept. The companion is still deleted without testing for it first, which is fine because File.Delete does not throw when the file itself is absent from an existing directory. The public signatures and the RestApi attributes are not involved, so callers of the API have nothing to adapt.

Tests should pin the answers down for both operations: an unknown zone, a known zone with a missing file, and an existing file with and without the required right, both with a session and without one. For downloading, a name ending in ".acl" must keep giving NotFound even when the file exists. For deletion, a success must return true and leave neither the resource nor its companion behind, and it must also succeed when there was no companion to begin with.

@@ -22,6 +22,11 @@
         private static readonly string[] DownloadZones = { "archives", "backups", "logs" };
 
         /// <summary>
+        /// Extension ajoutée au nom d'un fichier pour obtenir celui de ses ACL
+        /// </summary>
+        private const string AclExtension = ".acl";
+
+        /// <summary>
         /// Clean a path name so it becomes a sub path under zonepath
         /// </summary>
         /// <param name="path"></param>
@@ -40,6 +45,23 @@
         }
 
         /// <summary>
+        /// Cherche un fichier dans les zones de téléchargement
+        /// </summary>
+        /// <param name="service">Le service</param>
+        /// <param name="path">Chemin relatif, déjà nettoyé</param>
+        /// <returns>Le chemin réel du fichier, ou null s'il est hors zone ou inexistant</returns>
+        private static string FindResource(ReplicationDaemon service, string path)
+        {
+            if (!DownloadZones.Contains(path.Split('/', '\\')[0]))
+            {
+                return null;
+            }
+
+            var realPath = Path.Combine(service.Config.ZonePath, path);
+            return File.Exists(realPath) ? realPath : null;
+        }
+
+        /// <summary>
         /// Vérifie les ACL d'un fichier
         /// </summary>
         /// <param name="service">Le service</param>
@@ -50,7 +72,7 @@
         public static Utilitaire.ACLHandler.AccessRight CheckACL(ReplicationDaemon service, HttpRequest request, string realFilename, string passwd = null)
         {
             Utilitaire.ACLHandler acl = null;
-            var aclFilename = realFilename + ".acl";
+            var aclFilename = realFilename + AclExtension;
             if (File.Exists(aclFilename))
             {
                 acl = Utilitaire.ACLHandler.Create();
@@ -94,14 +116,8 @@
         {
             path = CleanPath(path);
 
-            if (!DownloadZones.Contains(path.Split('/', '\\')[0]))
-            {
-                response.ConfigureResponse(HttpStatusCode.NotFound);
-                return;
-            }
-
-            var realPath = Path.Combine(ctx.Daemon.Config.ZonePath, path);
-            if (realPath.EndsWith(".acl") || !File.Exists(realPath))
+            var realPath = FindResource(ctx.Daemon, path);
+            if (realPath == null || realPath.EndsWith(AclExtension))
             {
                 response.ConfigureResponse(HttpStatusCode.NotFound);
                 return;
@@ -139,26 +155,21 @@
         {
             filename = CleanPath(filename);
 
-            if (!DownloadZones.Contains(filename.Split('/', '\\')[0]))
+            var realPath = FindResource(ctx.Daemon, filename);
+            if (realPath == null)
             {
                 return new RestApiResult(HttpStatusCode.NotFound, "La ressource demandée n'a pas été trouvée");
             }
 
-            var realPath = Path.Combine(ctx.Daemon.Config.ZonePath, filename);
-            if (File.Exists(realPath))
+            if ((CheckACL(ctx.Daemon, request, realPath) &
+                 Utilitaire.ACLHandler.AccessRight.Delete) != Utilitaire.ACLHandler.AccessRight.Delete)
             {
-                if ((CheckACL(ctx.Daemon, request, realPath) &
-                     Utilitaire.ACLHandler.AccessRight.Delete) != Utilitaire.ACLHandler.AccessRight.Delete)
-                {
-                    return new RestApiResult(session == null ? HttpStatusCode.Unauthorized : HttpStatusCode.Forbidden, "Vous n'avez pas le droit de supprimer ce fichier");
-                }
-
-                File.Delete(realPath);
-                File.Delete(realPath + ".acl");
-                return true;
+                return new RestApiResult(session == null ? HttpStatusCode.Unauthorized : HttpStatusCode.Forbidden, "Vous n'avez pas le droit de supprimer ce fichier");
             }
 
-            return new RestApiResult(HttpStatusCode.NotFound, "La ressource demandée n'a pas été trouvée");
+            File.Delete(realPath);
+            File.Delete(realPath + AclExtension);
+            return true;
         }
     }
 }
